The VersionInfo ini that the US4 updaters keep per game records five keys, but the shared base only caches three of them. The recorded download level and the recorded language package are written through the base and then never read back. A derived updater that wants either value has to open the ini itself, with its own copy of the file name and parsing rules. The base should hold these two values alongside the others and refresh them on every reload, just as it does for the level and version numbers. A malformed download level must not make initialisation fail where it succeeds today.

Today the base class reads the VersionInfo ini in one place, InitializeVersionInfos. It fills _LocalLevel, LocalGlobalVersion and _DownloadIndex from the fixed "VersionInfo" section, derives _GlobalVersionCount from the remote and local global versions, and takes _TotalLevel from the game's LevelUpdateInfo attribute. UpdateVersionInfoFile is the write side. It can set GlobalVersion, DownloadIndex, DownloadLevel, LocalLevel and LanguagePackage, and then it calls InitializeVersionInfos so the cached fields match the file. The header comment and the comment before that reload both promise that the fields match the file after any write.

That promise only covers three of the five keys. DownloadLevel and LanguagePackage go into the file and are never read back. Any derived class that needs to know which level a download stopped at, or which language package was last recorded, has to call IniHelper itself and rebuild the file path. US4UpdateModeBase already writes through UpdateVersionInfoFile and US4Updater already calls InitializeVersionInfos, so the reload point is shared. It is the natural place to refresh these two values as well.

The file path is also built twice, in two spellings: an interpolated string in InitializeVersionInfos and a concatenation in UpdateVersionInfoFile. They produce the same name, but keeping a third copy in a derived class would be asking for drift. I want one protected property that composes the path from _InstallPath and _Game.GameId, and both methods will use it. I name it with a leading underscore like _RemoteGlobalVersion, because it is internal state for subclasses and not part of the updater's public face.

For the numeric reads, each line currently calls IniHelper.ReadIniFile twice: once to compare with string.Empty and once more to convert. Adding a fourth numeric key in the same style would make InitializeVersionInfos harder to read. I want a small private static helper that reads a key once, returns 0 for an empty string and otherwise calls Convert.ToInt32. The results must not change. An empty read still gives 0, and a non-numeric read still throws from Convert.ToInt32, exactly as it does now. If ReadIniFile ever returned null instead of an empty string, the old code would also reach Convert.ToInt32(null), which gives 0, so that case stays the same too. LocalLevel, GlobalVersion and DownloadIndex move onto this helper.

DownloadLevel needs different handling. Today nothing reads it, so a garbage value in that key is harmless. If I parsed it with Convert.ToInt32, an ini that works today could make Init throw. That would break the updater for users whose file happens to hold something odd there. So DownloadLevel is parsed with int.TryParse and falls back to 0 on anything that is not a number, and a comment says why it differs from the other keys. int.TryParse on null or an empty string returns false, so an absent key also gives 0. That matches the convention for the other levels.

LanguagePackage is not obviously numeric, and I should not guess at its format. I cache it as the raw string the ini returns, in a field named _LocalLanguagePackage. An empty value means nothing has been recorded. The field sits beside _NeedsLanguagePackageUpdate and _LanguagePackageUpdateFiles in spirit, but it is a different thing. Those two say what Init was asked to do. The new field says what the last write recorded. The doc comments need to keep that distinction clear.

I also considered a getter that lazily reads the two keys on access instead of caching them. That would break the existing pattern, where every cached value is set together in one reload and UpdateVersionInfoFile ends by calling that reload. A lazy read would also hit the disk on every access from a progress loop. Putting the reads inside InitializeVersionInfos keeps one model: Init loads everything, and every write reloads everything.

One detail is the section name. UpdateVersionInfoFile writes to versioninfo.VersionInfo, while every read uses the literal "VersionInfo". The new reads follow the existing reads and use the literal. That is probably what every caller passes as the section, but it still has to be checked before anyone relies on a non-default section.

Consider a concrete case. The ini holds LocalLevel=3, DownloadIndex=2 and DownloadLevel=5. Under the present lines, after Init, _LocalLevel is 3 and _DownloadIndex is 2, and the 5 is visible to nobody unless a subclass opens the file. Under the new lines the same Init also sets _DownloadLevel to 5. If the updater then writes DownloadLevel "6" through UpdateVersionInfoFile, the reload sets _DownloadLevel to 6 immediately. Today no field would change at all.

Now a second case, where the ini holds DownloadLevel=abc and otherwise valid numbers. Today Init succeeds and the bad value is ignored. With the new lines Init still succeeds, and _DownloadLevel is 0. If LocalLevel itself were "abc", both today and after the change Init throws from Convert.ToInt32, because that key still goes through the strict helper.

Several comments must be mended to stay true. The header should say that the download level and the recorded language package are cached too. The comment above the numeric reads should describe the helper, not the inline ternaries. The comment before the reload at the end of UpdateVersionInfoFile lists the fields it refreshes, so it must name _DownloadLevel and _LocalLanguagePackage as well. No public signature changes. Init, Stop, Resume, UpdateVersionInfoFile and DownloadByHttpWebRequester keep their shapes, so derived classes compile as before.

A test should write an ini with each key present and check that the cached fields equal the file after Init. It should then call UpdateVersionInfoFile with only DownloadLevel set and check that _DownloadLevel follows while the other fields stay put. It should also pin the two parsing rules: a non-numeric DownloadLevel gives 0 without throwing, and a non-numeric LocalLevel still throws. Finally, an ini with no LanguagePackage key should leave _LocalLanguagePackage empty.

@@ -1,6 +1,7 @@
 /*
  * Holds the state and events shared by US4 updaters: install path, game info, the language-package
- * exclusion list, and the levels and version numbers cached from the per-game VersionInfo ini.
+ * exclusion list, and the levels, version numbers, download level and recorded language package
+ * cached from the per-game VersionInfo ini.
  * Init stores the game and path and loads the cached values. UpdateVersionInfoFile writes only the
  * keys it is given and then reloads every cached value, so after any write the fields match the
  * file. Each On... method raises its event only when a handler is attached, and OnUpdateError
@@ -53,6 +54,16 @@
         /// current.
         /// </summary>
         protected int _LocalLevel;
+        /// <summary>
+        /// Download level recorded in the ini, 0 when absent or not a number; the reload after each
+        /// ini write keeps it current.
+        /// </summary>
+        protected int _DownloadLevel;
+        /// <summary>
+        /// LanguagePackage value recorded in the ini, kept as the raw string; empty when nothing has
+        /// been recorded. This is what the last write stored, not what Init was asked to exclude.
+        /// </summary>
+        protected string _LocalLanguagePackage = string.Empty;
 
         #endregion Fields
 
@@ -105,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the per-game VersionInfo ini under the install path. Needs _Game and
+        /// _InstallPath, which Init sets.
+        /// </summary>
+        protected string _VersionInfoFilePath
+        {
+            get
+            {
+                return System.IO.Path.Combine(_InstallPath, $"VersionInfo_{_Game.GameId}.ini");
+            }
+        }
+
         public UpdateMode Mode { get; protected set; } = UpdateMode.US4;
 
         public int LocalGlobalVersion { get; protected set; }
@@ -207,19 +230,33 @@
 
         protected void InitializeVersionInfos()
         {
-            var localLevelFile = System.IO.Path.Combine(_InstallPath, $"VersionInfo_{_Game.GameId}.ini"); //현재 단계
-            // Each value comes from the VersionInfo section; an empty read gives 0, and a
-            // non-numeric one makes Convert.ToInt32 throw.
-            _LocalLevel = IniHelper.ReadIniFile("VersionInfo", "LocalLevel", localLevelFile) == string.Empty ? 0 : Convert.ToInt32(IniHelper.ReadIniFile("VersionInfo", "LocalLevel", localLevelFile));
-            this.LocalGlobalVersion = IniHelper.ReadIniFile("VersionInfo", "GlobalVersion", localLevelFile) == string.Empty ? 0 : Convert.ToInt32(IniHelper.ReadIniFile("VersionInfo", "GlobalVersion", localLevelFile));
+            var localLevelFile = _VersionInfoFilePath; //현재 단계
+            // Each numeric value comes from the VersionInfo section through ReadVersionInfoInt; an
+            // empty read gives 0, and a non-numeric one makes Convert.ToInt32 throw.
+            _LocalLevel = ReadVersionInfoInt("LocalLevel", localLevelFile);
+            this.LocalGlobalVersion = ReadVersionInfoInt("GlobalVersion", localLevelFile);
             // Example: remote 14 and local 10 leave 4 versions to apply; a local version at or
             // above the remote one gives 0 or less.
             _GlobalVersionCount = _RemoteGlobalVersion - LocalGlobalVersion;
-            _DownloadIndex = IniHelper.ReadIniFile("VersionInfo", "DownloadIndex", localLevelFile) == string.Empty ? 0 : Convert.ToInt32(IniHelper.ReadIniFile("VersionInfo", "DownloadIndex", localLevelFile));
+            _DownloadIndex = ReadVersionInfoInt("DownloadIndex", localLevelFile);
+            // DownloadLevel was written but never read before, so a value that is not a number
+            // gives 0 here instead of making Init throw.
+            _DownloadLevel = int.TryParse(IniHelper.ReadIniFile("VersionInfo", "DownloadLevel", localLevelFile), out var downloadLevel) ? downloadLevel : 0;
+            _LocalLanguagePackage = IniHelper.ReadIniFile("VersionInfo", "LanguagePackage", localLevelFile) ?? string.Empty;
 
             // The null-conditional keeps a null LevelUpdateInfo list from throwing, and the
             // resulting null converts to 0.
             _TotalLevel = Convert.ToInt32(_Game.MapAttribute[GameInfoKind.LevelUpdateInfo]?.FirstOrDefault(x => x.Key == "total").Value);
+        }
+
+        /// <summary>
+        /// Reads one key of the VersionInfo section once. An empty read gives 0; a non-numeric
+        /// value makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int ReadVersionInfoInt(string key, string versionInfoFile)
+        {
+            var value = IniHelper.ReadIniFile("VersionInfo", key, versionInfoFile);
+            return value == string.Empty ? 0 : Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -263,7 +300,7 @@
         /// </summary>
         protected bool UpdateVersionInfoFile(VersionInfoProperties versioninfo)
         {
-            string versionInfoFile = System.IO.Path.Combine(_InstallPath, "VersionInfo_" + _Game.GameId + ".ini");
+            string versionInfoFile = _VersionInfoFilePath;
             System.IO.FileInfo versionInfoFileInfo = new System.IO.FileInfo(versionInfoFile);
 
             if (versionInfoFileInfo.Exists == false)
@@ -302,8 +339,9 @@
                 IniHelper.WriteIniFile(versioninfo.VersionInfo, "LanguagePackage", versioninfo.LanguagePackage, versionInfoFile);
             }
 
-            // Refreshes _LocalLevel, LocalGlobalVersion, _GlobalVersionCount, _DownloadIndex and
-            // _TotalLevel; the level updater relies on this to see each newly recorded level.
+            // Refreshes _LocalLevel, LocalGlobalVersion, _GlobalVersionCount, _DownloadIndex,
+            // _DownloadLevel, _LocalLanguagePackage and _TotalLevel; the level updater relies on
+            // this to see each newly recorded level.
             InitializeVersionInfos();
             return true;
         }
